Video format arguments can only carry the settings this class models. When a device accepts an option that has no property here, callers cannot pass it through a join or multiview request. They need a way to add raw arguments to the generated line without changing how the existing settings are written.

ToString builds the argument line from a fixed set of checks. Each set nullable value (aspect, fps, hdmi_vic, vic) and each non-null sub-object adds one segment ending in a space, with ViewPort last. Anything not covered by those checks cannot reach the device. The only escape is to subclass, or to build the string by hand outside the request object. Both defeat the point of sending a VideoFormatArg in the request.

I want a single optional string property whose contents go, trimmed, at the very end of the line, after ViewPort. I prefer this to adding typed properties one by one. I do not know which extra device options callers need. Guessing token names would put new words into the protocol. A raw passthrough adds nothing to the line unless a caller sets it. Putting it last keeps every existing segment in its current order and position.

The value follows the existing format: one segment with a trailing space. Null, empty or whitespace-only values are skipped, so they never produce a stray extra space. The value is trimmed, so padding from the caller does not create double spaces. Inner spacing is left alone. Serialization also matters, because this class travels as JSON inside the requests. I mark the property so a null value is left out, which keeps today's payloads byte for byte the same when the option is unused. The surrounding comments stay true: segments still end with a space and nothing else separates them.

A test should check four things. With only Fps set to 60, the output stays "fps 60 ". With Fps 60 and the extra string "  opt 1 ", the output becomes "fps 60 opt 1 ". With a whitespace-only extra string, the output stays "fps 60 ". With the extra string alone, the output is "opt 1 ". A serialization test should confirm the property name is absent from the JSON when it is null.

@@ -62,6 +62,12 @@
         /// viewport hor_pos ver_pos view_width view_height(i.e: custom 192 108 1536 864 would make output 1536x864 and place at 192 108 per display) (Optional viewport x y width height)
         /// </summary>
         public ViewPort ViewPort { get; set; }
+        /// <summary>
+        /// Raw arguments for device options that have no property here. Trimmed and appended as-is
+        /// after all other settings; null, empty or whitespace-only values add nothing.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ExtraArguments { get; set; }
 
         public override string ToString()
         {
@@ -119,6 +125,11 @@
             {
                 stringBuilder.AppendFormat("{0} ", ViewPort.ToString());
             }
+            // Raw extra arguments always come last so the modelled settings keep their positions.
+            if (!string.IsNullOrWhiteSpace(ExtraArguments))
+            {
+                stringBuilder.AppendFormat("{0} ", ExtraArguments.Trim());
+            }
             // No separator is added between segments beyond each one's trailing space, so keep the
             // space if a segment is added.
             return stringBuilder.ToString();
